The PTS tests leave two gaps. The comma-culture test checks only the first point line. It says nothing about the count line or the second point, whose "4.5" and "-1.75" also hold a decimal and a minus sign. No test uses a culture whose minus sign is not a plain hyphen, so a writer that followed the current culture's negative sign would pass everything here. PTS is also never written in several batches, although the LAS test covers that.

I want the PTS output pinned as whole files in all of these situations.

The PTS side of this test class has one test under the current culture and one under "de-DE". The first compares every line of the file against a literal array of three strings: the count "2" and one line per point. The second switches the current culture, writes the same points, restores the culture in a finally block, and then reads back only line [1]. It compares that line with "10.5 -2.25 3 -2048 255 1 2". Neither the count line nor the second point line is checked under the comma culture.

That is weaker than its name suggests. The second point carries "4.5" and "-1.75", a decimal and a negative number in the z column. If the writer formatted z differently from x and y, the test would not notice. That could happen if one column went through a culture-aware path while the others did not, for example "-1,75" coming out under "de-DE". Comparing the whole file costs nothing and covers both lines and the count.

The second gap is the negative sign. "de-DE" uses a hyphen for minus, exactly like the invariant culture, so the existing test only exercises the decimal separator. A writer that formatted with the current culture's NumberFormat would still produce "-2.25" and "-2048" under "de-DE". If the current culture had a different NegativeSign, though, that writer would put the other character into the file, and a PTS reader would no longer parse the line. I want a case that catches this.

I do not want to rely on some real culture happening to have a non-hyphen minus sign. What the runtime's culture data says about a given locale can differ between platforms and versions. Instead I clone CultureInfo.InvariantCulture, which gives a writable copy. I set its NumberFormat.NegativeSign to "~" and its NumberDecimalSeparator to ",". That is fully deterministic and isolates the one property I care about. If the writer honoured the current culture, the first point line would read "10,5 ~2,25 3 ~2048 255 1 2". With the writer behaving as the existing test already assumes, it reads "10.5 -2.25 3 -2048 255 1 2".

Both culture tests need the same steps: swap the culture, write the shared points, restore the culture in finally, and read the lines. Copying that block twice would invite the two copies to drift. I move it into a private static helper, writePtsUnder, which takes the culture and returns the file's lines after deleting the temp file. The finally block and its comment about not leaving later tests under another culture move with it. The comment is reworded slightly, since the culture is no longer necessarily a comma culture.

The expected file is now needed in four places: the plain test, the batch test and both culture tests. I lift it into a static readonly string array, expectedPtsLines, next to tempFile(). The values are unchanged: "2", "10.5 -2.25 3 -2048 255 1 2" and "12 4.5 -1.75 2032 3 128 4". The existing comment about intensity × 16 − 2048 and whole numbers printing without a decimal point stays above the first PTS assertion, where it still describes what is compared. The first test simply compares against the shared array instead of its own literal.

The third gap is batching. The LAS test deliberately calls writePoints twice with one point each, to show that the header totals over all batches. The PTS writer gets only a single call everywhere. A writer that emitted the count line on each call, or kept only the last batch, would go unnoticed. The new batch test mirrors the LAS one, with GetRange(0, 1) then GetRange(1, 1) on fresh lists from points(). It expects exactly expectedPtsLines: the count once at the top, then the two points in the order passed. The count argument to setOutputFile is 2, and two points are written in total. Whether the writer takes the count from the argument or from its own tally, the expected first line is "2", so the test does not depend on that detail.

For the comma-culture test, its comment currently explains that "10.5" and "-2.25" show culture independence. I extend it to name "4.5" and "-1.75" as well, and say that the whole file is compared. The old assertion on line [1] alone is absorbed into the full comparison, so no check is dropped. The file header comment lists the PTS scenarios as "once under the current culture and once under a culture that writes decimals with a comma". That would become false, so I rewrite it to name all four: current culture, two batches, comma culture, and a culture whose minus sign is not a hyphen.

Edge cases: the cloned invariant culture is not read-only, so setting NumberFormat properties on it is allowed. Assigning it to CultureInfo.CurrentCulture works like assigning any other culture. The restore in finally still runs if the writer throws, so later tests in the same thread are unaffected. If the writer throws, the temp file is not deleted, which matches how the existing tests behave. I keep that as it is rather than widening the change. Each test still uses its own random name from tempFile(), so the new tests cannot collide with each other or with the LAS test.

The LAS test is untouched. Its data is binary, and the culture has no bearing on it, so adding culture cases there would prove nothing.

What these tests now pin down: under a culture with "," as decimal separator and "~" as minus sign, the PTS file is line for line the same three lines as under the current culture. Under "de-DE", both point lines and the count line match, not just the first point. Two single-point calls produce the same file as one two-point call. A writer that regressed to culture-sensitive formatting in any column, or that repeated or dropped the count across batches, would fail at least one of them.

@@ -2,9 +2,9 @@
  * Checks the two export writers against the bytes and text they leave on disk. The LAS test writes
  * the two shared points in two separate batches. It then reads the header fields at their fixed
  * offsets and decodes each 26-byte record with the scale and offset found in that header. The PTS
- * tests compare whole text lines, once under the current culture and once under a culture that
- * writes decimals with a comma. Each test writes to its own random temp file and deletes it at the
- * end.
+ * tests compare whole files: under the current culture, written in two batches, under a culture
+ * that writes decimals with a comma, and under a culture whose minus sign is not a hyphen. Each
+ * test writes to its own random temp file and deletes it at the end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +33,44 @@
         {
             // Only a name is made here; the file itself is created by the writer's FileStream.
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// The PTS file expected for points(): the count, then one line per point.
+        /// </summary>
+        private static readonly string[] expectedPtsLines =
+        {
+            "2",
+            "10.5 -2.25 3 -2048 255 1 2",
+            "12 4.5 -1.75 2032 3 128 4",
+        };
+
+        /// <summary>
+        /// Writes points() as PTS while the given culture is current and returns the lines of the
+        /// file, which is deleted afterwards.
+        /// </summary>
+        private static string[] writePtsUnder(CultureInfo culture)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            string file = tempFile();
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                var writer = new PTSWriter();
+                writer.setOutputFile(new FileStream(file, FileMode.Create), 2);
+                writer.writePoints(points());
+                writer.close();
+            }
+            finally
+            {
+                // Restored in finally so that a failure does not leave later tests running under
+                // the other culture.
+                CultureInfo.CurrentCulture = before;
+            }
+
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
         }
 
         [Fact]
@@ -109,35 +147,45 @@
             string[] lines = File.ReadAllLines(file);
             // Each line is x y z intensity r g b. Intensity 0 becomes −2048 and 255 becomes 2032,
             // which fits intensity × 16 − 2048. Whole numbers print without a decimal point.
-            Assert.Equal(new[] { "2", "10.5 -2.25 3 -2048 255 1 2", "12 4.5 -1.75 2032 3 128 4" }, lines);
+            Assert.Equal(expectedPtsLines, lines);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void PtsWriterWritesPointsAcrossBatches()
+        {
+            string file = tempFile();
+            var writer = new PTSWriter();
+            writer.setOutputFile(new FileStream(file, FileMode.Create), 2);
+            // As in the LAS test, one point per call. The file must match a single call: the
+            // count once at the top, then the points in the order they were passed.
+            writer.writePoints(points().GetRange(0, 1));
+            writer.writePoints(points().GetRange(1, 1));
+            writer.close();
+
+            Assert.Equal(expectedPtsLines, File.ReadAllLines(file));
             File.Delete(file);
         }
 
         [Fact]
         public void PtsWriterWritesPointDecimalsUnderCommaCulture()
         {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            string file = tempFile();
-            try
-            {
-                // In this culture the decimal separator is a comma, so the expected "10.5" and
-                // "-2.25" show that the writer formats numbers independently of the current
-                // culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var writer = new PTSWriter();
-                writer.setOutputFile(new FileStream(file, FileMode.Create), 2);
-                writer.writePoints(points());
-                writer.close();
-            }
-            finally
-            {
-                // Restored in finally so that a failure does not leave later tests running under
-                // the comma culture.
-                CultureInfo.CurrentCulture = before;
-            }
+            // In this culture the decimal separator is a comma, so the expected "10.5", "-2.25",
+            // "4.5" and "-1.75" show that the writer formats numbers independently of the current
+            // culture. The whole file is compared, so the count and both point lines are covered.
+            Assert.Equal(expectedPtsLines, writePtsUnder(new CultureInfo("de-DE")));
+        }
 
-            Assert.Equal("10.5 -2.25 3 -2048 255 1 2", File.ReadAllLines(file)[1]);
-            File.Delete(file);
+        [Fact]
+        public void PtsWriterWritesHyphenMinusUnderCultureWithOtherNegativeSign()
+        {
+            // "de-DE" still writes minus as a hyphen, so it cannot show that the negative sign is
+            // culture independent. This copy of the invariant culture writes minus as "~" and
+            // decimals with a comma; a culture-following writer would give "10,5 ~2,25 3 ~2048".
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "~";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            Assert.Equal(expectedPtsLines, writePtsUnder(culture));
         }
     }
 }
